Reading a CoverageTable is neither repeatable nor all-or-nothing. A second ReadFrom on the same instance replaces the coverage and backtrack glyphs but appends to the sequence glyphs and records, so the sequence count grows and the pairs are validated against the wrong number. A read that throws partway leaves a mix of new and old contents behind. Each completed read should leave exactly what the data holds, and a failed read should leave the earlier contents untouched. Rule matching depends on these values agreeing. Results of a first successful read must not change.

ReadFrom fills the instance as it goes, and it treats its four lists in two different ways. coverageGlyphs and backtrackGlyphs are assigned from ReadCoverage, so each call replaces them. sequenceGlyphs and records only ever receive Add calls, and nothing in the method clears them first. The method is therefore correct for exactly one successful call per instance and wrong for any call after that.

Take data whose sequence count is 3, followed by glyphs 20 and 21, and later a record count of 1 with the pair (1, 5). After one read, sequenceGlyphs holds 20, 21 and GetSequenceCount returns 3. After a second read under the present lines, the list holds 20, 21, 20, 21, GetSequenceCount returns 5, and the pair (1, 5) is stored twice. With the new lines the second read gives 20, 21, a count of 3 and one pair, the same as the first.

The wrong count matters beyond the getter. ProcessorBase2 uses index + rule.GetSequenceCount() as the place where it starts matching the backtrack glyphs, and it also passes that count to MatchRepeat together with the records. A count of 5 instead of 3 moves the first of these two positions too far along the run, so a rule that should match could be missed without any error.

Validation has the same weakness, because ValidateItems runs last and on the fields themselves. I expect it to throw when a pair does not fit the sequence count, although that still has to be checked in RangeSegment. If it does throw, the rejected pairs are already stored in records. Worse, a retry on data with a count of 3 validates against 5, so a pair such as (4, 5) that is probably refused the first time could be accepted the second time. A reader failure halfway through is similar: the coverage is new while the backtrack glyphs are still the previous ones or null.

The smallest fix would be to call Clear on sequenceGlyphs and records at the top of ReadFrom. That cures the doubling, but a failed read would then destroy good contents and still leave a partial mix. I prefer to read all four parts into locals, validate those, and assign the fields only after validation has returned. The four assignments at the end cannot fail, so the instance changes completely or not at all. Moving the sequence and record loops into two static helpers keeps ReadFrom short and makes it plain that the loops cannot touch instance state.

One consequence is that ReadFrom can no longer ask GetSequenceCount for the validation limit, since the field still holds the earlier sequence at that point. The limit has to come from the local list plus the one glyph that is not stored. That would put the same adjustment by one in three places: the loop bound, the getter and the validation call. I give it a name, ImplicitGlyphCount, so that the three cannot drift apart.

A sequence count of 0 needs care. Today the loop bound is -1, no glyphs are read, and GetSequenceCount reports 1. I keep that result, because the matching code receives it and turning it into 0 or an exception would be a separate decision. The getter's comment claims that the result equals the count read from the data, which is not true for 0, so I correct that comment while I am there. The order of reads from the reader also stays as it is, so the reader ends up at the same position after a successful call.

There is one difference that a caller could notice. If some code catches an exception from ReadFrom and goes on using the instance, it now sees the earlier contents instead of a partial read. After a failed first read, the coverage and backtrack lists are still null. I leave them null rather than empty, because an empty list would make an unread rule look like a valid one with no context. The class summary has to say that ReadFrom must complete, not merely run, before those getters are used.

A test should read the example above twice and compare every getter after each call, expecting a sequence count of 3 and a single record both times. A second test should complete one read, then make the next one fail by truncating the data inside the records, and check that all four lists still hold the first result. A third should pin a sequence count of 0 to no stored glyphs and a reported count of 1.

@@ -1,10 +1,16 @@
 /// <summary>
 /// Reads a record made of a coverage list, a count-prefixed glyph sequence, a second coverage list
 /// and count-prefixed pairs of 16-bit values, then validates the pairs against the sequence count.
-/// ReadFrom must run before the coverage and backtrack getters are used, because those lists are
-/// null until then. All array getters return copies.
+/// ReadFrom must complete before the coverage and backtrack getters are used, because those lists
+/// are null until then. Each completed ReadFrom replaces the whole contents; one that throws leaves
+/// the earlier contents as they were. All array getters return copies.
 /// </summary>
 internal sealed class CoverageTable : RecordBase {
+    
+    /// <summary>
+    /// The sequence count in the data includes one leading glyph that is not stored after it.
+    /// </summary>
+    private const int ImplicitGlyphCount = 1;
     
     private System.Collections.Generic.List<ushort> coverageGlyphs;
     
@@ -28,10 +34,10 @@
     
     /// <summary>
     /// Adds back the one glyph that sequenceGlyphs does not store, so the result equals the count
-    /// read from the data.
+    /// read from the data, except that a count of 0 is reported as 1.
     /// </summary>
     public int GetSequenceCount() {
-        return sequenceGlyphs.Count + 1;
+        return sequenceGlyphs.Count + ImplicitGlyphCount;
     }
     
     public ushort[] GetSequenceGlyphs() {
@@ -60,20 +66,36 @@
 
     internal override void ReadFrom(BigEndianReader2 reader) {
         reader.SetPosition((long)offset);
-        this.coverageGlyphs = ReadCoverage(reader);
+        // Read and validate everything in locals first, so that an exception leaves the fields alone.
+        System.Collections.Generic.List<ushort> newCoverage = ReadCoverage(reader);
+        System.Collections.Generic.List<ushort> newSequence = ReadSequenceGlyphs(reader);
+        System.Collections.Generic.List<ushort> newBacktrack = ReadCoverage(reader);
+        System.Collections.Generic.List<UShortPair> newRecords = ReadRecordPairs(reader);
+        RangeSegment.ValidateItems(newRecords, newSequence.Count + ImplicitGlyphCount);
+        this.coverageGlyphs = newCoverage;
+        this.sequenceGlyphs = newSequence;
+        this.backtrackGlyphs = newBacktrack;
+        this.records = newRecords;
+    }
+    
+    private static System.Collections.Generic.List<ushort> ReadSequenceGlyphs(BigEndianReader2 reader) {
+        System.Collections.Generic.List<ushort> glyphs = new System.Collections.Generic.List<ushort>();
         ushort sequenceCount = reader.ReadUInt16Raw();
-        // Only count minus one glyphs follow the count. A count of 3 reads 2 glyphs; a count of 0
-        // reads none, yet GetSequenceCount still reports 1.
-        for (int i = 0; i < sequenceCount - 1; i++) {
-            this.sequenceGlyphs.Add(reader.ReadUInt16Raw());
+        // A count of 3 reads 2 glyphs; a count of 0 reads none, yet GetSequenceCount still reports 1.
+        for (int i = 0; i < sequenceCount - ImplicitGlyphCount; i++) {
+            glyphs.Add(reader.ReadUInt16Raw());
         }
-        backtrackGlyphs = ReadCoverage(reader);
+        return glyphs;
+    }
+    
+    private static System.Collections.Generic.List<UShortPair> ReadRecordPairs(BigEndianReader2 reader) {
+        System.Collections.Generic.List<UShortPair> pairs = new System.Collections.Generic.List<UShortPair>();
         ushort recordCount = reader.ReadUInt16Raw();
         for (int j = 0; j < recordCount; j++) {
             ushort first = reader.ReadUInt16Raw();
             ushort second = reader.ReadUInt16Raw();
-            this.records.Add(new UShortPair(first, second));
+            pairs.Add(new UShortPair(first, second));
         }
-        RangeSegment.ValidateItems(this.records, GetSequenceCount());
+        return pairs;
     }
 }
